When the server sends custom card colors, all three color strings have to be filled in, because no field falls back to anything. If an admin sets only some of them, for example just the card background, the others are passed to `Color.FromHex` as null or blank and the card does not render properly. Each blank server color should instead use the built-in color for the member's rank, while the filled-in ones still apply.

Today `LoadSucceed` takes one of two paths. If `response.AssociateCard.CardColor` is non-null, it passes `TextColor`, `AccountBgColor` and `CardColor` straight to `Color.FromHex` and copies `VipLabel` and `RankLabel`. Otherwise it switches on `Model.MemberRankEnum` to pick a fixed palette. The comment above the branch already admits there is no per-field fallback. A partly filled colour object is therefore all or nothing. A null string most likely throws inside `Color.FromHex`, and a blank one gives no meaningful colour. So an admin who only wants to recolour the card background also has to restate the text and account colours, or the card breaks.

I want the rank palette to act as the base whenever the server colours are incomplete. I'll compute `serverColorsComplete`: the object is present and none of the three colour strings passes `string.IsNullOrWhiteSpace`. When that is false, the existing switch runs as it does now. After it, if a colour object exists, each non-blank colour is applied with `Color.FromHex` and the two labels are copied as sent.

The code suggests a few other designs. I could move the switch into a helper and call it on every load, but that would set every property twice even for fully specified server colours. It would also mean moving the whole switch for no gain. I could duplicate the palette into a colour-only lookup, but that would copy every hex value and invite drift. With the switch left in place, the two existing cases behave exactly as before. With no colour object, only the switch runs. With all three colours present, the switch is skipped and the same five assignments happen in the same order. Only the partial case changes: the rank values are set first and then the server values overwrite them. A bound view sees those extra notifications only in this newly supported case.

Labels deliberately get no fallback. A server may send an empty `VipLabel` on purpose to hide the badge, and that should keep working as it does today. So when a colour object is present, both labels are always taken from it, even when the switch ran first and set rank labels. The old comment about having no fallback becomes false, so I'll replace it with one describing the new rule. Colours that are present still need to be hex strings `Color.FromHex` accepts.

Example: a Silver member whose server object has an empty `TextColor`, `AccountBgColor` "#112233" and `CardColor` "#445566". Today `TextColor` gets whatever `Color.FromHex("")` returns. With the change the switch first sets white text and the Silver colours and labels. Then the two server colours replace the backgrounds and the server labels replace the Silver labels, leaving white text on "#445566". Tests should cover several cases:
- A null colour object gives the rank palette.
- A complete object gives exactly the server values.
- A partial object mixes the two while keeping the server labels, including an empty `VipLabel`.
- A whitespace-only colour counts as missing.

@@ -81,22 +81,19 @@
         {
             base.LoadSucceed(response);
             
-            // When the server sends a CardColor object, all five values are taken from it with no
-            // per-field fallback, so each color string must be a hex form that Color.FromHex
-            // accepts.
-            if (response.AssociateCard.CardColor != null)//we have custom colors from server admin
+            // When the server sends a CardColor object, its labels are taken as sent, and each
+            // color string that is null or blank falls back to the member's rank palette. Every
+            // other color string must be a hex form that Color.FromHex accepts.
+            var colors = response.AssociateCard.CardColor;//custom colors from server admin, if any
+            var serverColorsComplete = colors != null
+                && !string.IsNullOrWhiteSpace(colors.TextColor)
+                && !string.IsNullOrWhiteSpace(colors.AccountBgColor)
+                && !string.IsNullOrWhiteSpace(colors.CardColor);
+
+            if (!serverColorsComplete)
             {
-                var colors = response.AssociateCard.CardColor;
-                
-                TextColor = Color.FromHex(colors.TextColor);
-                AccountBgColor = Color.FromHex(colors.AccountBgColor);
-                CardColor = Color.FromHex(colors.CardColor);
-                VipLabel = colors.VipLabel;
-                RankLabel = colors.RankLabel;
-            }
-            else
-            {
-                // With no server colors, the member's rank picks a fixed palette and labels.
+                // Without a full set of server colors, the member's rank picks a fixed palette and
+                // labels; any server values below then replace them.
                 switch (Model.MemberRankEnum)
                 {
                     case MemberRankEnum.Silver:
@@ -128,6 +125,18 @@
                         SetDefaultRank();
                         break;
                 }
+            }
+
+            if (colors != null)
+            {
+                if (!string.IsNullOrWhiteSpace(colors.TextColor))
+                    TextColor = Color.FromHex(colors.TextColor);
+                if (!string.IsNullOrWhiteSpace(colors.AccountBgColor))
+                    AccountBgColor = Color.FromHex(colors.AccountBgColor);
+                if (!string.IsNullOrWhiteSpace(colors.CardColor))
+                    CardColor = Color.FromHex(colors.CardColor);
+                VipLabel = colors.VipLabel;
+                RankLabel = colors.RankLabel;
             }
         }
 
